The subtitle overlay renderer only ever draws the very first frame of a script. A line that fades in, moves into place or reveals karaoke syllables looks wrong or completely blank at that instant: a `\fad` fade-in gives an empty raster, so the overlay shows nothing. Callers should be able to ask for the subtitle as it appears at a chosen moment into the script, and that moment has to be part of the cache key.

What callers do today must keep working unchanged. That includes the first-frame render and the key they compute now.

Today `RenderAsync` builds a lavfi `color` source that is one second long, `d=1`, transparent black, at the requested size. It runs the subtitle filter over it and keeps `-frames:v 1`, so only the frame at timestamp zero is ever rasterised. `KeyFor` hashes the ASS text and puts the pixel size in front of the hash. Nothing in the key or the command says which moment of the script is drawn, because there is only one.

That is fine for a static line, but not for the effects ASS is used for. Take a line with `\fad(500,0)`. At t=0 its alpha is fully transparent, so `WithInkBounds` finds no pixel with alpha, `right` stays -1, and the raster comes back empty. `\move`, `\t` transforms and karaoke have the same problem: they are caught in their starting state. The player overlay then shows nothing, or the wrong pose, for a subtitle that is perfectly visible a moment later. The missing piece is a way to choose the moment.

The obvious approach from the command itself is to make the colour source longer and skip to the wanted moment, using `d=` plus output seeking or a `trim` after the filter. That works, but libass would then draw every frame before the target, 25 per second at the source's default rate, and each one is a full-frame RGBA pass. Instead I shift the timestamp of the single blank frame with `setpts=PTS+<seconds>/TB` placed in front of the existing subtitle filter. The subtitle filter renders according to the frame's timestamp, so it draws the script as it stands at that moment. The source stays `d=1` and exactly one frame is still rendered. The extra chain element goes in only when the moment is non-zero. A zero moment therefore produces exactly the same argument list as now, and existing first-frame behaviour is untouched.

The moment needs one canonical precision, so that the key and the render agree. I add a small helper that rejects a negative `TimeSpan` with `ArgumentOutOfRangeException` and rounds to whole milliseconds, away from zero at the midpoint. The render formats that millisecond count as decimal seconds with the invariant culture, so a comma-decimal locale cannot turn `1.5` into `1,5` inside the filter expression. `KeyFor` uses the same millisecond count. Two `TimeSpan`s that round to the same millisecond share a key and also produce identical ffmpeg arguments, so the cache stays honest.

Compatibility drives the shape of the API. `KeyFor` gains an optional `TimeSpan at = default`. When the rounded moment is zero it returns the old format unchanged, so `KeyFor(ass, 320, 240)` still yields `320x240:<hash>`. With 1500 ms it yields `320x240@1500ms:<hash>`, which cannot collide with a zero-moment key because of the `@` before the colon. The existing `RenderAsync(key, ass, width, height, ct)` stays. It becomes a thin forwarder to a new overload that takes the `TimeSpan` before the token, matching the usual position of a cancellation token. The page that renders with a token and the tests that pass `CancellationToken.None` keep compiling and keep getting first-frame rasters.

In the new overload, the negative-moment check runs inside the async method, so it surfaces as a faulted task rather than a synchronous throw. That matches how the other failures of this method reach callers. The forwarder always passes zero, so it can never hit that path. The failure message for a bad render stays as it is. The caching block, the ink-bounds scan and the temp-file cleanup do not change.

Comments need mending. The class summary says results are keyed by ASS text plus pixel size, which becomes false. It now mentions the moment and why a first frame is often not enough. `KeyFor`'s summary now explains that both size and moment are part of the key, and at what precision. The old `RenderAsync` summary still truthfully describes first-frame rendering. The new overload documents the moment, the key pairing and the new exception.

For a worked example, consider a fade-in line, 320×240, with `at` of 1.5 s. Today there is no way to ask for it, and the zero-moment call returns `IsEmpty == true`. With the change, the filter chain starts with `setpts=PTS+1.5/TB`, the single frame carries a 1.5-second timestamp, the fade has finished, and the ink bounds are a real box. With `at = TimeSpan.Zero` the `-vf` argument is exactly the string `SubtitleRasterizer.Filter` returns today.

Tests should pin down several things. `KeyFor` without a moment equals `KeyFor` with `TimeSpan.Zero`, and both differ from a key at 1500 ms. Moments under half a millisecond round to the zero key. A negative moment throws `ArgumentOutOfRangeException`. A script with `\fad(500,0)` renders empty at zero and non-empty at one second. The existing blank-script case stays empty at any moment.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Galvilia.Core.Ffmpeg;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// 把一段 ASS（单条字幕）画成透明底的 RGBA 位图，给播放器叠加层用：ffmpeg 在透明画面上跑 libass，
-/// 输出原始 RGBA。结果按 key（ASS 正文 + 像素尺寸）缓存，最近的 <see cref="CacheLimit"/> 张留着。
+/// 输出原始 RGBA。默认画第一帧，也可以指定脚本里的某个时刻（淡入、移动之类的效果在第一帧往往还看不见）。
+/// 结果按 key（ASS 正文 + 像素尺寸 + 时刻）缓存，最近的 <see cref="CacheLimit"/> 张留着。
 /// </summary>
 public sealed class SubtitleOverlayRenderer(FfmpegPaths paths, string? fontsDir)
 {
@@ -16,9 +18,23 @@
     private readonly Dictionary<string, SubtitleRaster> cache = new();
     private readonly Queue<string> order = new();
 
-    /// <summary>The same script at another pixel size is another raster, so the size is part of the key.</summary>
-    public static string KeyFor(string ass, int width, int height)
-        => $"{width}x{height}:{System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(ass)))}";
+    /// <summary>
+    /// The same script at another pixel size, or at another moment, is another raster, so both are part of the key.
+    /// The moment is kept to whole milliseconds, the same precision the render uses; zero gives the plain first-frame key.
+    /// </summary>
+    public static string KeyFor(string ass, int width, int height, TimeSpan at = default)
+    {
+        var hash = System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(ass)));
+        var ms = Milliseconds(at);
+        return ms == 0 ? $"{width}x{height}:{hash}" : $"{width}x{height}@{ms}ms:{hash}";
+    }
+
+    // One rounding for both the key and the render, so two moments that share a key also share a raster.
+    private static long Milliseconds(TimeSpan at)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(at, TimeSpan.Zero);
+        return (long)Math.Round(at.TotalMilliseconds, MidpointRounding.AwayFromZero);
+    }
 
     public SubtitleRaster? Cached(string key)
     {
@@ -30,10 +46,24 @@
     /// and caches it under <paramref name="key"/>. Throws OperationCanceledException when cancelled and
     /// InvalidOperationException when ffmpeg draws nothing usable.
     /// </summary>
-    public async Task<SubtitleRaster> RenderAsync(string key, string ass, int width, int height, CancellationToken ct)
+    public Task<SubtitleRaster> RenderAsync(string key, string ass, int width, int height, CancellationToken ct)
+        => RenderAsync(key, ass, width, height, TimeSpan.Zero, ct);
+
+    /// <summary>
+    /// Renders <paramref name="ass"/> as it looks <paramref name="at"/> into the script, at
+    /// <paramref name="width"/>×<paramref name="height"/>, and caches it under <paramref name="key"/>, which should come
+    /// from <see cref="KeyFor"/> with the same moment. Throws ArgumentOutOfRangeException for a negative moment,
+    /// OperationCanceledException when cancelled and InvalidOperationException when ffmpeg draws nothing usable.
+    /// </summary>
+    public async Task<SubtitleRaster> RenderAsync(string key, string ass, int width, int height, TimeSpan at, CancellationToken ct)
     {
+        var ms = Milliseconds(at);
         var stem = Path.Combine(SubtitleRasterizer.TempDir(), $"overlay-{Guid.NewGuid():N}");
         string assPath = stem + ".ass", rawPath = stem + ".rgba";
+        var filter = SubtitleRasterizer.Filter(assPath, fontsDir);
+        // Moving the one blank frame's timestamp makes libass draw the script as it stands at that moment,
+        // without rendering every frame before it.
+        if (ms > 0) filter = $"setpts=PTS+{(ms / 1000m).ToString(CultureInfo.InvariantCulture)}/TB,{filter}";
         try
         {
             await File.WriteAllTextAsync(assPath, ass, ct).ConfigureAwait(false);
@@ -41,7 +71,7 @@
             [
                 "-hide_banner", "-v", "error", "-y",
                 "-f", "lavfi", "-i", $"color=c=black@0:s={width}x{height}:d=1,format=rgba",
-                "-vf", SubtitleRasterizer.Filter(assPath, fontsDir),
+                "-vf", filter,
                 "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "rgba", rawPath,
             ], cancellationToken: ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
